The turret theories build their turret by looking up the private generic `Trap` helper through reflection and invoking it with hand-packed argument arrays. That is brittle and hard to read. Turrets chosen by type at run time should be built as plainly as any other trap.

`Turret(Type)` cannot call `Trap<T>` directly because the theory hands it a `Type`. So it calls `typeof(TrapTests).GetMethod(nameof(Trap), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type).Invoke(...)` and wraps the call's arguments as `new object[] { new Vector3(400, 0, 200), new object[] { "_facing", Facing.North } }`. The nested array stands in for the `params` list. The compiler checks none of it. If someone adds a second `Trap` overload, `GetMethod` throws an ambiguous-match exception. A wrong argument shape fails only at run time inside `Invoke`, and any failure inside `Trap` itself comes wrapped in a `TargetInvocationException`. The layering also means the real failure is buried one level deep.

The root cause is that `Place<T>` only knows its component type through the generic parameter. It uses it in two spots: `typeof(T).Name` for the object's name and `AddComponent<T>()`. Unity's `AddComponent(Type)` does the same job from a runtime type. So I make the type-taking `Place(Type, ...)` the real implementation. `Place<T>` becomes a one-line cast over it. `Trap` gets the same split: `Trap(Type, ...)` holds the build lambda, and `Trap<T>` casts. `Turret` then reads `return Trap(type, new Vector3(400, 0, 200), "_facing", Facing.North);`, with an ordinary `params` call. I prefer this to feeding the theories factory delegates through `MemberData`, because that would rewrite the theories' data and their `Type` parameter for no gain. With the reflection gone, `using System.Reflection;` has no remaining user and goes too. Its comment about building the generic `Trap` through reflection becomes false, so I rewrite it to keep only the placement facts.

Overload resolution stays unambiguous. Every existing call writes an explicit type argument, such as `Trap<TimedSpikedTrap>(...)` or `Place<AreaManager>(...)`, so it binds to the generic form. The new calls pass a `Type` first, and `T` cannot be inferred from that, so they bind to the non-generic form. The `Set(lComponent, ...)` calls now receive a `Component`-typed reference instead of a `T`. At run time it is the same object.

Take `TimedSpikeTurret` as an example. Before, the turret is made by `Invoke` on `Trap<TimedSpikeTurret>`, producing a `TimedSpikeTurret` named after its type at (400, 0, 200) facing north. After, `Trap(typeof(TimedSpikeTurret), ...)` produces the same object with the same name, position and facing. The two turret theories should therefore keep behaving exactly as they do.

@@ -2,7 +2,6 @@
 // built as scene objects, frames run through the engine stand-in, trigger contacts sent by the host.
 using System;
 using System.Linq;
-using System.Reflection;
 using peldador.Cydevex;
 using peldador.Cydevex.AreaManagement;
 using peldador.Cydevex.Characters;
@@ -34,12 +33,17 @@
 		/// <summary>A scene object (inactive while built, as a loading scene), woken at pos.</summary>
 		private static T Place<T>(Vector3 pos, Action<GameObject> build, params object[] fields) where T : Component
 		{
+			return (T)Place(typeof(T), pos, build, fields);
+		}
+
+		private static Component Place(Type type, Vector3 pos, Action<GameObject> build, params object[] fields)
+		{
 			// Built inactive so the components wake only at SetActive(true), after the private
 			// fields and the position are set.
-			var lObject = new GameObject(typeof(T).Name);
+			var lObject = new GameObject(type.Name);
 			lObject.SetActive(false);
 			build(lObject);
-			var lComponent = lObject.AddComponent<T>();
+			var lComponent = lObject.AddComponent(type);
 			// Fields come as name/value pairs; an odd count throws on fields[i + 1].
 			for (int i = 0; i < fields.Length; i += 2)
 			{
@@ -52,7 +56,12 @@
 
 		private static T Trap<T>(Vector3 pos, params object[] fields) where T : Component
 		{
-			return Place<T>(pos, o =>
+			return (T)Trap(typeof(T), pos, fields);
+		}
+
+		private static Component Trap(Type type, Vector3 pos, params object[] fields)
+		{
+			return Place(type, pos, o =>
 			{
 				o.AddComponent<AreaObjectLifetimeController>();
 				// Trap body is a 100×50×100 box; the Art child's Animator is what
@@ -66,11 +75,9 @@
 
 		private static Component Turret(Type type)
 		{
-			// The theory gets the turret type at run time, so the generic Trap is made through
-			// reflection: a turret at (400, 0, 200) facing north, 300 units along z from the hero
-			// at (400, 0, 500).
-			return (Component)typeof(TrapTests).GetMethod(nameof(Trap), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type)
-				.Invoke(null, new object[] { new Vector3(400, 0, 200), new object[] { "_facing", Facing.North } });
+			// The theory gets the turret type at run time: a turret at (400, 0, 200) facing
+			// north, 300 units along z from the hero at (400, 0, 500).
+			return Trap(type, new Vector3(400, 0, 200), "_facing", Facing.North);
 		}
 
 		private static T Being<T>(Vector3 pos, params object[] fields) where T : Character
